Cloth recording treats any two vertices with equal bone weights as the same vertex, wherever they sit on the mesh. A cape bound entirely to one bone therefore collapses to a single recorded vertex, and its shape is lost. Recorder code should be able to ask, per cloth buffer, for vertices to be merged only when both their position and their bone weight agree, so that real seam duplicates still merge but separate points survive. Call the option `matchPositions`. It is off by default, so existing recordings keep their present result, and switching it between captures must take effect on the next capture.

The merging happens in `GenerateRemapIndices`. For each vertex i it walks the earlier vertices and stops at the first j for which `weights[i].Equals(weights[j])` holds. That j goes into `remap.Data[i]`, and only when nothing matched, so that j equals i, is the index appended to `buffer.remap` and `numRemappedVertices` raised. Bone weight is the whole identity of a vertex here; where the vertex lies in the mesh is never consulted.

That is fine when weights vary across the surface, and it merges the copies of a vertex that a UV or normal seam creates. It goes wrong as soon as two separate points share a weight, which is ordinary for cloth: a flag or cape can hang from one bone with full influence everywhere. All its vertices then compare equal, although they describe different places. The recorded result has no way to get that shape back, because the distinct index list holds just one entry.

Take four corners of a quad, all with weight A, at positions P, Q, R and S. The present loop gives `remap` 0, 0, 0, 0, one `buffer.remap` entry of 0, and `numRemappedVertices` 1. With positions taken into account, no corner matches an earlier one, so `remap` becomes 0, 1, 2, 3, the entries are 0 to 3 and the count is 4. A seam still folds: three vertices with weight A at P, Q and P give 0, 1, 0 and a count of 2, because the third agrees with the first in both respects.

I make this a public field, `matchPositions`, that starts as false, rather than changing the rule for everyone. The distinct count determines how many vertices a recording carries, so altering it silently would change the output of meshes that already record acceptably. A field also suits `ClothBuffer`, which already exposes `rootBone` and its lists as plain public fields, and it keeps the choice per buffer. Nothing turns it on by itself; code that sets up a cloth buffer has to opt in.

Matching on position alone would be another way, but it would join vertices that coincide at rest and follow different bones, which the weight test rightly keeps apart. So the new condition is strictly narrower: the weights must be equal first, and then the positions too. I put the test in a small helper, `IsSameVertex`, where a null position array means that weights alone decide. With the option off, the helper performs exactly the comparison the loop makes now.

For positions I want exact equality, through `Vector3.Equals`, and not the `==` operator, which treats nearby vectors as equal. Seam duplicates normally carry identical coordinates, and a tolerance would raise the question of how large it should be for a tiny or a huge mesh. It could also weld fine detail by accident. The price is that copies differing by a rounding step stay separate, which seems the more honest outcome for an option that exists to preserve points.

The positions come from `mesh.vertices`, copied once into a managed array before the nested loops. The comparison count grows with the square of the vertex count, so reading the mesh property inside the loop would be a poor idea. The copy is made only when the option is on, so the default path gains no extra mesh read. A mesh without bone weights still produces an empty weight array, and the loop does nothing in either mode.

Timing needs care. `Capture` builds the remap only while `numRemappedVertices` is 0, so a later change of the option would otherwise be ignored. I record the setting used for the last build in `_remappedWithPositions` and rebuild when it differs from the current one. Since a rebuild can now start from a non-zero count, `GenerateRemapIndices` must reset `numRemappedVertices` first; without that, new indices would be appended after the old ones. For a first build the reset changes nothing.

Two things still have to be checked against the rest of the recorder. `buffer.remap` may receive more entries than before, up to one per vertex; a mesh whose weights all differ already needs that much room, so its storage is probably sufficient. The cloth component should also supply at least as many simulated vertices as the count found here, since the option can raise it. Switching in the middle of a recording can change the number of vertices, so I expect callers to choose before the first capture, even though a later switch is honoured.

A test should pin the quad in both modes, with a count of 1 when the option is off and 4 when it is on, and the seam case with its count of 2. A fourth case should hold equal positions with different weights and expect them to stay apart in both modes. The last should capture, flip the option and capture again, checking that the second count is 4 and not 5, which is what a missing reset would give.

@@ -1,6 +1,8 @@
 /*
  * Records cloth-simulated vertex positions and normals for a skinned mesh, keeping one vertex for
- * each distinct bone weight. The first Capture with no remap yet calls GenerateRemapIndices, which
+ * each distinct bone weight, or for each distinct pair of bone weight and position when
+ * matchPositions is set. The first Capture with no remap yet, or after matchPositions changes, calls
+ * GenerateRemapIndices, which
  * fills this buffer's remap and writes the index of each distinct vertex into buffer.remap.
  * Capture then fills vertices and normals, either from the cloth moved into the root bone's local
  * space or from the mesh through buffer.remap. RootCapturer reads a transform's world position and
@@ -25,9 +27,21 @@
             public Transform rootBone;
 
             /// <summary>
-            /// Compares each vertex's bone weight with every earlier one, so the cost grows with
-            /// the square of the vertex count. For example, weights A, B, A give remap 0, 1, 0,
-            /// buffer.remap entries 0 and 1, and numRemappedVertices 2.
+            /// When true, vertices are merged only if their positions are equal as well as their
+            /// bone weights, so separate points bound to the same bone are all kept. Changing it
+            /// makes the next Capture rebuild the remap, which can change the vertex count.
+            /// </summary>
+            public bool matchPositions = false;
+
+            // The matchPositions value that the current remap was built with.
+            private bool _remappedWithPositions = false;
+
+            /// <summary>
+            /// Compares each vertex with every earlier one, by bone weight and, when matchPositions
+            /// is set, by position too, so the cost grows with the square of the vertex count. For
+            /// example, weights A, B, A give remap 0, 1, 0, buffer.remap entries 0 and 1, and
+            /// numRemappedVertices 2. With matchPositions set and the two A vertices lying apart,
+            /// they give remap 0, 1, 2, entries 0, 1 and 2, and numRemappedVertices 3.
             /// </summary>
             private void GenerateRemapIndices(Mesh mesh, MeshBuffer buffer)
             {
@@ -41,23 +55,50 @@
                     weights[i] = weightsL[i];
                 }
 
+                // Stays null while bone weights alone decide which vertices are merged.
+                var positions = matchPositions ? CopyPositions(mesh) : null;
+
+                // A rebuild starts over instead of appending to the previous distinct vertices.
+                numRemappedVertices = 0;
+                _remappedWithPositions = matchPositions;
+
                 remap.Count = weights.Length;
                 for (int i = 0; i < weights.Length; ++i)
                 {
                     int j;
                     for (j = 0; j < i; ++j)
                     {
-                        if (weights[i].Equals(weights[j]))
+                        if (IsSameVertex(weights, positions, i, j))
                         {
                             break;
                         }
                     }
-                    // Holds the first index with equal weights, or i itself when no earlier vertex
-                    // matched.
+                    // Holds the index of the first matching vertex, or i itself when no earlier
+                    // vertex matched.
                     remap.Data[i] = j;
                     if (j == i)
                         buffer.remap.Data[numRemappedVertices++] = i;
                 }
+            }
+
+            // Reads the mesh property once, so the nested comparison loops work on a plain array.
+            private static Vector3[] CopyPositions(Mesh mesh)
+            {
+                var source = mesh.vertices;
+                var positions = new Vector3[source.Length];
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    positions[i] = source[i];
+                }
+                return positions;
+            }
+
+            // Positions are compared exactly, and only when an array of them is given.
+            private static bool IsSameVertex(BoneWeight[] weights, Vector3[] positions, int a, int b)
+            {
+                if (!weights[a].Equals(weights[b]))
+                    return false;
+                return positions == null || positions[a].Equals(positions[b]);
             }
 
             public void Capture(Mesh mesh, Cloth cloth, MeshBuffer buffer, AlembicRecorderSettings settings)
@@ -69,7 +110,8 @@
 
                     // A zero count is the only sign that remapping has not run, so a mesh with no
                     // bone weights is scanned again on every call.
-                    if (numRemappedVertices == 0)
+                    // A remap built under the other matchPositions setting is replaced.
+                    if (numRemappedVertices == 0 || _remappedWithPositions != matchPositions)
                         GenerateRemapIndices(mesh, buffer);
 
                     var meshVertices = mesh.vertices;
